The kart carousel only tells the rest of the shop about an item once the list has settled. While a player drags through the karts, or while the list scrolls several places after a click, nothing says which kart is currently under the selector, so a highlight, name label or tick sound cannot follow the movement. We want the carousel to announce each new item nearest the selector as the list moves, without flickering when it hovers halfway between two karts. Existing selection reports and snapping must stay exactly as they are.

The carousel has one outgoing signal, `EventKartSelected`, and the header comment says when it comes: one frame after the content is within a threshold of its target. That suits loading a kart's details, but it is silent for the whole movement before that. A listener that wants to follow the list has nothing to attach to, and the only workaround is to measure cell positions from outside, duplicating geometry this class already owns.

The knowledge needed is already here. `DragReleased` walks `_listItemsRects`, takes each cell's signed x distance from `_selector`, or from world x 0 when there is no selector, and keeps the index with the smallest absolute distance. The trouble is that this search lives inside the release handler, so its answer exists only at the moment the finger lifts. I need the same answer while the content is moving.

I add a second event, `EventKartPassed`, rather than raising `EventKartSelected` more often. The shop's view controller subscribes to `EventKartSelected`, and its handler probably does real work for the chosen kart. Firing that for every cell that slides by would change what the existing subscriber gets. A separate event leaves it alone, and anyone who wants the live signal opts in.

The search moves into `FindNearestItem`, with the distance itself in `DistanceFromSelector`. I don't want a second copy of the loop, because the item announced during a drag and the item chosen on release should come from the same measurement. The comparison stays a strict less-than, so the lower index still wins a tie, and the signed distance is still handed back, since the momentum branch that follows probably depends on its sign.

The measuring goes at the end of `Update`, after both the automatic scroll and the drag clamp have had their say. I considered calling it from `Dragging`, but that would miss scrolling started by a click, and it would read a position before the clamp corrects it. One call at the end covers every way the content can move, including a final snap onto the target.

Running the search every frame at rest would be wasteful, and it would also touch the cells when nothing needs them. The shop may well destroy its cells while this component is still alive, and reading a destroyed `RectTransform` throws. So I remember the content's x in `_measuredX` and return when it has not changed. With no subscriber the method returns before it reads any cell, which means a program that ignores the new event takes on no new risk.

`Update` can also run before `SetUp` has supplied a list, so `_listItemsRects` may still be null at that point. The search would fail there, and a subscriber could well attach early, because hooking up events before filling the list is the natural order. The null check therefore belongs in the reporting method and is not just defensive habit.

The awkward case is hovering. If the player holds the list close to the midpoint between two cells, tiny movements make the nearest index alternate, and a tick sound or highlight would stutter. I want some stickiness: a new item takes over only when it is clearly nearer than the one last reported. That is `_passTolerance`, an inspector value with a default of 0.1, meaning ten per cent nearer.

I make it a share rather than a fixed distance because the cell positions are in world space. A canvas drawn as an overlay and one placed in front of a camera can have very different world scales, so a fixed margin of, say, five units could be trivial in one and larger than a whole cell in the other. A ratio behaves the same in both. It also cannot block the final report when the list settles with a cell exactly on the selector, since zero is less than any positive share of the old item's distance.

Take cells 200 apart, the selector at world x 0, and item 0 starting there. With the content dragged left by 103, item 0 is at -103 and item 1 at 97. Item 1 is nearest, but 97 is not below 103 times 0.9, which is 92.7, so nothing is announced yet. At 110 the distances are -110 and 90, and 90 is below 99, so index 1 goes out. Today neither position produces anything for a listener.

Dragging back from there shows the other side. At 95 item 0 is nearest again with a distance of 95, against 105 for item 1, and 95 is not below 94.5, so index 1 stands. At 90 the distances are 90 and 110, the limit is 99, and index 0 is announced. If the finger is released at 110 instead, the present loop gives index 1 with a signed distance of 90, and `FindNearestItem` gives precisely the same pair.

`SetUp` has to set a baseline. It already causes a report of the initial item through `SnapTo`, one frame later, so announcing that same item as passed would be noise. I store `currentItem` in `_passedItem` and the snapped x in `_measuredX` straight after the snap. Doing it after matters, because `SnapTo` is what moves the content. It also resets the state when the list is rebuilt with different cells, so an index from the old list is not used against the new one.

Order and re-entrancy deserve a thought. On the frame the list snaps, the passed report goes out at the end of `Update`, while the settled report waits a frame in `SelectCurrent`, so a listener to both hears about the item as passed first. I write `_passedItem` before invoking the event, so that a handler which calls `SetUp` does not have its fresh baseline overwritten afterwards. On a very long frame the content may travel more than one cell, in which case the skipped ones are not announced. The event describes the nearest item, not a count of cells, and its comment should say so.

A test should pin down the positions above: silence at 103, index 1 at 110, silence again at 95 and index 0 at 90. It should also check that a resting list announces nothing, that `SetUp` alone raises only the settled report, and that updating before `SetUp` with a subscriber attached does not throw. For release, the chosen index should be checked with and without a selector, since that search now sits in a shared method. The header comment also needs attention, because it says `Update` only clamps during a drag, and that stops being true.

@@ -3,7 +3,9 @@
  * there at once. SelectedOnClick and DragReleased instead set a target position that Update
  * approaches at a fixed speed, snapping and reporting the index one frame later once it is within
  * a threshold. DragStarted, Dragging and DragReleased are not called by the class itself. Between
- * DragStarted and DragReleased, Update only clamps the content's x range.
+ * DragStarted and DragReleased, Update clamps the content's x range instead of moving it. In both
+ * phases, Update also reports when another item becomes the one nearest the selector, so that
+ * listeners can follow the list before it settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public event System.Action<int> EventKartSelected;
 
+        /// <summary>
+        /// Raised while the content moves, each time another item becomes the one nearest the
+        /// selector. Items skipped within a single frame are not reported, and neither is the
+        /// initial item given to SetUp.
+        /// </summary>
+        public event System.Action<int> EventKartPassed;
+
         [SerializeField]
         private bool _momentum;
         private List<RectTransform> _listItemsRects;
@@ -53,12 +62,26 @@
 
         private bool _select = true;
 
+        // Share by which a new item must be nearer to the selector than the last reported one
+        // before it is reported. This keeps EventKartPassed from flickering halfway between items.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _passTolerance = 0.1f;
+        // The item last reported as passed, and the content x at which it was last measured.
+        private int _passedItem;
+        private float _measuredX;
+
         public void SetUp(List<RectTransform> listItemsRects, int currentItem)
         {
             _listItemsRects = listItemsRects;
             _currentItem = currentItem;
             // SnapTo reports the item one frame later, so listeners hear about the initial item.
             SnapTo(_listItemsRects[currentItem]);
+
+            // The initial item is the baseline for EventKartPassed. It is read after the snap,
+            // which moves the content.
+            _passedItem = currentItem;
+            _measuredX = _content.anchoredPosition.x;
         }
 
         public void SelectedOnClick(int currentItem)
@@ -130,21 +153,8 @@
                 sign = -1;
             }
 
-            int targetIndex = 0;
-            float minDis = float.PositiveInfinity;
-
-            for (int i = 0; i < _listItemsRects.Count; i++)
-            {
-                // This is the signed x distance from the selector, or from world x 0 when there is
-                // none. The nearest item wins, and minDis keeps its sign.
-                float dis = _listItemsRects[i].position.x - (_selector == null ? 0 : _selector.position.x);
-
-                if (Mathf.Abs(dis) < Mathf.Abs(minDis))
-                {
-                    targetIndex = i;
-                    minDis = dis;
-                }
-            }
+            float minDis;
+            int targetIndex = FindNearestItem(out minDis);
 
             if (_momentum)
             {
@@ -229,6 +239,70 @@
 
             }
 
+            ReportPassedItem();
+        }
+
+        private void ReportPassedItem()
+        {
+            // Update can run before SetUp has supplied a list.
+            if (EventKartPassed == null || _listItemsRects == null)
+            {
+                return;
+            }
+
+            // The cells are read only after the content has moved.
+            float contentX = _content.anchoredPosition.x;
+            if (contentX == _measuredX)
+            {
+                return;
+            }
+            _measuredX = contentX;
+
+            float nearestDis;
+            int nearestItem = FindNearestItem(out nearestDis);
+            if (nearestItem == _passedItem)
+            {
+                return;
+            }
+
+            // With items 200 apart and a tolerance of 0.1, the next item takes over at about 94.7
+            // from the selector instead of at 100.
+            float passedDis = DistanceFromSelector(_listItemsRects[_passedItem]);
+            if (Mathf.Abs(nearestDis) >= Mathf.Abs(passedDis) * (1f - _passTolerance))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener may call SetUp.
+            _passedItem = nearestItem;
+            EventKartPassed.Invoke(nearestItem);
+        }
+
+        private int FindNearestItem(out float minDis)
+        {
+            int nearestIndex = 0;
+            minDis = float.PositiveInfinity;
+
+            for (int i = 0; i < _listItemsRects.Count; i++)
+            {
+                float dis = DistanceFromSelector(_listItemsRects[i]);
+
+                // The nearest item wins, and minDis keeps its sign.
+                if (Mathf.Abs(dis) < Mathf.Abs(minDis))
+                {
+                    nearestIndex = i;
+                    minDis = dis;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private float DistanceFromSelector(RectTransform item)
+        {
+            // This is the signed x distance from the selector, or from world x 0 when there is
+            // none.
+            return item.position.x - (_selector == null ? 0 : _selector.position.x);
         }
 
         IEnumerator SelectCurrent()
